The test that loads a save after the rendering quality was raised in the pause menu changes nothing else in the game before loading. A load that quietly restores nothing would therefore still match the snapshot. The opposite direction, saving at Fantastic and loading after going down to Good, has no test at all, although the soldier pool differs between those two levels. Please cover the lowered case as well, and make both cases prove that the load really brought the saved game back. The existing raised case must keep every check it has today.

The quality test saves the game, opens the settings, picks Fantastic in the rendering drop-down, checks that `QualityManager.CurrentLevel` followed, and goes straight to `LoadFromThePauseMenu`. Its summary gives the reason for the test: soldier models are pooled by quality level, 500 at Good and 800 at Fantastic. A load that meets a pool of another size than before is the situation of interest.

Two things are weak here. First, the comment at the top of the file promises that money is changed between saving and loading, so that an equal snapshot proves the load restored it. This body does not do that. Between taking `saved` and loading, it only touches the quality, which is no part of what a player owns. Second, only the upward direction is exercised. Going from 800 models down to 500 is a different case for a pool, because there may be more models around than the new level keeps, and nothing in this test goes that way.

Take a human player who has 500 money when the snapshot is taken. Under the present lines the money is still 500 just before the load, so if the load did nothing at all, the later snapshot would equal `saved` anyway. With 1000 added after the quality change, the player has 1500 before the load. A load that does nothing leaves 1500 against the saved 500, and the comparison fails as it should. I also assert that the snapshot differs before loading, so the test cannot lose this property unnoticed if the snapshot ever stops reflecting money.

For the lowered case, the body first goes to Fantastic through the pause menu, then saves, then goes to Good and loads. Setting Fantastic explicitly matters, because I do not want to rely on the level the game happens to start with. That level may come from a stored setting, and a start at Good would turn the lowering into no change. As each step checks `CurrentLevel`, the test is known to pass from Fantastic to Good and not merely to end there. The raised case keeps its present start, whatever level that is, so its scenario stays what it is today apart from the money.

Both directions share everything except the target level, so I put the saving, the change and the load into one method that takes the level, and leave each test body to prepare the starting point. The walk through the settings is needed once in the raised case and twice in the lowered one, so it becomes a helper beside `LoadFromThePauseMenu`, with the `CurrentLevel` check inside. Copying the whole body for the second direction would be the other way, but then the two could drift apart, as this test already has from the comment at the top. A single parameterised test does not fit well either, since the bodies are handed to `FreshProgram.Run` by type and method name, with no argument for a level.

The drop-down is still indexed by the enum's value, so the helper relies on the same order of items as the present code does. For Fantastic it picks exactly the same item. `Good` is named in the summary as a quality level next to Fantastic, so it is probably a member of the same enum. The compiler settles that at once.

Escape after choosing the level has to lead back to the map and not to the pause menu, because the next step opens that menu with Escape again. The present body already depends on this when it loads right after the settings, so the lowered case asks for nothing new by saving at that point. Both cases also use the suggested game name and delete a file of that name first, so a save left by one cannot be mistaken for the other's.

`EndTurn` is also called from the front-end tests, and I leave it alone. The only other thing to bring up to date is the comment at the top, which names the helpers that drive the UI and should include the new one. What the tests pin down afterwards is that a save made at one quality level comes back whole at the other, in both directions, with the money as the witness. Whether the game already handles the lowered case still has to be checked by running it.

@@ -3,7 +3,8 @@
  * runs its static body in a fresh program through FreshProgram.Run, so every body starts the game
  * over from new statics. GameState gives a text snapshot that is taken before saving and compared
  * after loading. Money is changed in between, so that an equal snapshot proves the load restored
- * it. EndTurn and LoadFromThePauseMenu drive the UI one frame at a time.
+ * it. EndTurn, SetQualityFromThePauseMenu and LoadFromThePauseMenu drive the UI one frame at a
+ * time.
  */
 using System;
 using System.IO;
@@ -65,6 +66,20 @@
 			}
 		}
 
+		/// <summary>The pause menu's Settings, the level on the video tab, then Escape back to the map.</summary>
+		static void SetQualityFromThePauseMenu(QualityManager.QualityLevel level)
+		{
+			Playing.Key(KeyCode.Escape);
+			Playing.Click("Image Button Settings");
+			Playing.Click("Tab Video");
+			UIPopupList quality = Playing.Shown("Drop Down Rendering").GetComponent<UIPopupList>();
+			// The item is picked by the enum's value as an index, so the popup's items are in the
+			// enum's order.
+			quality.value = quality.items[(int)level];
+			Playing.Key(KeyCode.Escape);
+			Assert.Equal(level, QualityManager.CurrentLevel);
+		}
+
 		/// <summary>The pause menu's Load, the saved game's row, then Load on the file panel.</summary>
 		static void LoadFromThePauseMenu(string name)
 		{
@@ -117,6 +132,24 @@
 		{
 			Playing.Start();
 			Hud.UntilPlayerTurn();
+			LoadAfterQualityChange(QualityManager.QualityLevel.Fantastic);
+		}
+
+		[Fact]
+		public void AGameLoadedAfterTheRenderingQualityWasLoweredInThePauseMenuLoadsBack() { FreshProgram.Run(typeof(SaveJobTests), nameof(LoadAfterQualityLowered)); }
+
+		static void LoadAfterQualityLowered()
+		{
+			Playing.Start();
+			Hud.UntilPlayerTurn();
+			// The game is saved at Fantastic, whatever level it started with.
+			SetQualityFromThePauseMenu(QualityManager.QualityLevel.Fantastic);
+			LoadAfterQualityChange(QualityManager.QualityLevel.Good);
+		}
+
+		/// <summary>Saves the game, changes the quality to the level and the money, then loads the save.</summary>
+		static void LoadAfterQualityChange(QualityManager.QualityLevel level)
+		{
 			string name = GameData.Current.GetSuggestedGameName();
 			File.Delete(Path.Combine(PathConfigManager.SaveGameFolder, name + ".oesave"));
 			string saved = GameState();
@@ -124,15 +157,10 @@
 			Playing.Click("Image Button Save");
 			Playing.Click("Image Button LoadSave");
 
-			Playing.Key(KeyCode.Escape);
-			Playing.Click("Image Button Settings");
-			Playing.Click("Tab Video");
-			UIPopupList quality = Playing.Shown("Drop Down Rendering").GetComponent<UIPopupList>();
-			// The item is picked by the enum's value as an index, so the popup's items are in the
-			// enum's order.
-			quality.value = quality.items[(int)QualityManager.QualityLevel.Fantastic];
-			Playing.Key(KeyCode.Escape);
-			Assert.Equal(QualityManager.QualityLevel.Fantastic, QualityManager.CurrentLevel);
+			SetQualityFromThePauseMenu(level);
+			// The quality is not in the snapshot, so money is changed for the load to restore.
+			Player.Players.Single(p => p.IsHuman).AddMoney(IncomeSummary.Source.Starting, 1000);
+			Assert.NotEqual(saved, GameState());
 
 			LoadFromThePauseMenu(name);
 
